Text styling ignores the CSS font shorthand. A text element whose parent carries something like font="italic bold 12px/14px Arial, sans-serif" comes out in the document's default font, at size 10 and weight 400, with no style. That is not what the author wrote. FontVariant is also never filled, not even from an explicit font-variant attribute.

The shorthand should be honoured: its style, variant, weight, size and family should feed the text style. An explicit longhand attribute should still take precedence over the matching part. A shorthand that cannot be read should be ignored, as it is today.

Parse reads each font property on its own with parent.GetAttribute: font-family, font-size, font-weight and font-style. Nothing asks for "font" at all, so the CSS shorthand that many SVG producers write, especially through style sheets and style attributes, has no effect. An element styled only with font="bold 16px Verdana" gets mFontFamily from parent.SVGDoc.SVGOptions.DefaultFont. mFontSize keeps its initial 10 and mFontWeight stays 400. The author's intent is lost completely.

There is a second gap of the same kind. mFontVariant is declared and exposed through FontVariant, but nothing in the class ever assigns it, so it is always null. Once the shorthand is understood it can carry "small-caps", and it would be odd to honour that while still ignoring a plain font-variant attribute. So variant gets the same treatment as the other four parts. That is a visible change for callers: FontVariant stops being null whenever either source gives a value.

I want the shorthand to be split once, near the start of Parse, into five optional strings. Each longhand read then falls back to its matching part when GetAttribute returns null. This keeps every existing code path intact. The family still goes through the same null check and the DefaultFont fallback. The size still goes through new LengthAttribute(...).ToPixels(), so the comment about the missing reference length stays true. The weight still goes through ParseFontWeight with its clamp and its relative-weight search. The shorthand only supplies a different input string to each of them.

A different route would be to parse the shorthand and write straight into the fields, before or after the longhands. Writing after them would let the shorthand beat an explicit font-size on the same element. Writing before them would mean duplicating the size conversion and the weight parsing. A fallback on the string keeps a single conversion per property.

The precedence rule is the one real design decision. Attributes have no order, so the CSS rule of "last declaration wins" cannot be applied. I choose longhand over shorthand because an explicit font-size next to a font shorthand almost always means "everything from the shorthand, but this size". There is a probable caveat. GetAttribute likely resolves inherited values, so an ancestor's font-size would also beat the element's own shorthand size. That still has to be checked, and I accept it for now rather than trying to compare inheritance depths.

For the splitting itself I walk whitespace-separated tokens from the left. I use a small static SplitToken that returns the first token and hands back the rest with its leading whitespace trimmed. Before the size, CSS allows style, variant and weight keywords in any order. I recognise "italic" and "oblique" as style and "small-caps" as variant. For weight I recognise "bold", "bolder", "lighter" and the nine numeric values 100 to 900. An IsNumericWeight check accepts exactly three characters: a digit 1 to 9 followed by "00". That guarantees the later int.Parse in ParseFontWeight cannot throw on a shorthand weight.

"normal" is skipped, which leaves that part unset. This is a simplification. CSS would reset omitted parts to their initial values, but unset here means "fall back to the longhand or the current default". That is already 400 for weight and null for style and variant.

The first token that is none of those keywords is taken as the size, and the loop stops there. The size may carry a line height after a slash, and I handle three ways of writing it: "12px/14px" in one token, "12px/ 14px" with the slash at the end of the size token, and "12px / 14px" or "12px /14px" with the slash at the start of the rest. In every case the line-height token is consumed and thrown away, since nothing in this class has a place for it. Everything left after that is the family list, kept exactly as written with quotes and commas. That matches how a font-family attribute is stored today.

A shorthand is only accepted when it yields a non-empty size and a non-empty family, which is what CSS requires. Otherwise ParseFontShorthand returns false and leaves every out parameter null, so Parse behaves exactly as it does now. This covers system font keywords such as "caption". A lone "caption" becomes a candidate size with no family after it, so it is rejected. It also covers malformed values like "Arial" on its own or "12px" with no family.

I deliberately do not validate that the size token looks numeric. Keyword sizes such as "medium" are valid CSS, and a longhand font-size="medium" already reaches LengthAttribute unchanged today. Whatever LengthAttribute does with such a value, the shorthand should behave the same way and not differently.

A relative weight in the shorthand, such as font="bolder 12px Arial", reaches ParseFontWeight as the string "bolder". It then runs the same backward search through parent.SVGDoc.Attributes.FindAttribute("font-weight", ...). That search only looks at font-weight entries, so an ancestor that set its weight through the shorthand probably contributes nothing to it. I note in the ParseFontWeight summary that shorthand weights go through the same search, without claiming more than that.

Take the first example. With font="italic bold 12px/14px Arial, sans-serif" and no longhands, the present code gives FontFamily equal to the default font, FontSize 10, FontWeight 400, FontStyle null and FontVariant null. With the change the tokens give style "italic", weight "bold" and size "12px", the line height is skipped, and the family is "Arial, sans-serif". So FontFamily becomes "Arial, sans-serif", FontWeight 700 and FontStyle "italic". FontSize becomes whatever LengthAttribute("12px").ToPixels() returns, probably 12, and FontVariant stays null.

Now the second example: font="small-caps bold 16px Verdana" together with font-size="20" and font-weight="normal". The family comes from the shorthand as "Verdana" and FontVariant is "small-caps". The size comes from "20" because the longhand wins. The weight comes from "normal", giving 400, because the longhand wins again even though the shorthand said bold.

The header comment describes how the class works out its values, so I extend it to mention the shorthand and the precedence rule. The FontVariant field gets a short summary saying where its value comes from. Nothing else in the file needs to move. TextAnchor, rotate, stroke and text-decoration are not part of the font shorthand and keep their current handling. I also do not touch the text-decoration matching, which is a separate matter.

A test should pin down several things. It should check the three slash placements and keyword order independence, such as "bold italic 12px Arial" against "italic bold 12px Arial". It should check that "normal" tokens are ignored, and that quoted multi-word families such as "'Times New Roman', serif" survive verbatim. It should check rejection of "caption", "12px" and "Arial", with the resulting defaults unchanged from today. It should check longhand precedence for each of the five parts. Finally, it should check that font-variant on its own now shows up in FontVariant.

@@ -1,8 +1,11 @@
 /*
  * Works out the font and decoration settings for an SVG text element from its parent Graphics at
- * construction. Most values come straight from parent.GetAttribute. font-family falls back to the
- * document's default font. stroke becomes a hex outline colour. font-weight goes through
- * ParseFontWeight, which resolves relative weights against earlier values and clamps the result.
+ * construction. Most values come straight from parent.GetAttribute. The CSS font shorthand is
+ * split into style, variant, weight, size and family by ParseFontShorthand; a longhand attribute
+ * such as font-size, when present, wins over the matching part of the shorthand. font-family
+ * falls back to the document's default font. stroke becomes a hex outline colour. font-weight
+ * goes through ParseFontWeight, which resolves relative weights against earlier values and
+ * clamps the result.
  */
 using System.Xml;
 
@@ -27,6 +30,9 @@
 				return mFontStyle;
 			}
 		}
+		/// <summary>
+		/// Taken from font-variant, or from a small-caps keyword in the font shorthand.
+		/// </summary>
 		protected string mFontVariant;
 		public string FontVariant {
 			get {
@@ -86,7 +92,7 @@
 		/// font-weight values until an absolute one is found. For example, "bolder" over an
 		/// inherited "bold" gives 700 + 100 = 800. If no earlier value exists, the current 400 is
 		/// used, giving 500. The final clamp also caps stacked steps, so 900 plus one bolder stays
-		/// 900.
+		/// 900. A relative weight given in the font shorthand goes through the same search.
 		/// </summary>
 		protected void ParseFontWeight(string fontWeight, Graphics parent) {
 			if (fontWeight != null) {
@@ -119,22 +125,126 @@
 				mFontWeight = 900;
 			}
 		}
+		/// <summary>
+		/// Returns the first whitespace-delimited token of s and puts what follows it, without
+		/// leading whitespace, in rest.
+		/// </summary>
+		protected static string SplitToken(string s, out string rest) {
+			int iEnd = 0;
+			while (iEnd < s.Length && !char.IsWhiteSpace(s[iEnd])) {
+				++iEnd;
+			}
+			rest = s.Substring(iEnd).TrimStart();
+			return s.Substring(0, iEnd);
+		}
+		/// <summary>
+		/// True only for the numeric weights 100, 200, ... 900.
+		/// </summary>
+		protected static bool IsNumericWeight(string s) {
+			if (s.Length != 3 || s[0] < '1' || s[0] > '9') {
+				return false;
+			}
+			return s[1] == '0' && s[2] == '0';
+		}
+		/// <summary>
+		/// Splits a CSS font shorthand such as "italic bold 12px/14px Arial, sans-serif" into its
+		/// parts. Style, variant and weight keywords may come in any order before the size, and
+		/// "normal" among them is skipped, leaving that part unset. A line height after a slash
+		/// is skipped too, since text layout does not use it. Everything after the size is the
+		/// family list, kept as written. Returns false and leaves every part null when no size or
+		/// no family is found, as with system font names such as "caption".
+		/// </summary>
+		protected static bool ParseFontShorthand(string font, out string style, out string variant,
+			out string weight, out string size, out string family) {
+			style = null;
+			variant = null;
+			weight = null;
+			size = null;
+			family = null;
+			if (font == null) {
+				return false;
+			}
+			string sRest = font.Trim();
+			string sStyle = null;
+			string sVariant = null;
+			string sWeight = null;
+			string sSize = null;
+			while (sRest.Length > 0 && sSize == null) {
+				string sToken = SplitToken(sRest, out sRest);
+				if (sToken == "normal") {
+					continue;
+				} else if (sToken == "italic" || sToken == "oblique") {
+					sStyle = sToken;
+				} else if (sToken == "small-caps") {
+					sVariant = sToken;
+				} else if (sToken == "bold" || sToken == "bolder" || sToken == "lighter" || IsNumericWeight(sToken)) {
+					sWeight = sToken;
+				} else {
+					int iSlash = sToken.IndexOf('/');
+					if (iSlash < 0) {
+						sSize = sToken;
+						if (sRest.StartsWith("/")) {
+							// "12px / 14px" or "12px /14px": drop the line height.
+							SplitToken(sRest.Substring(1).TrimStart(), out sRest);
+						}
+					} else {
+						sSize = sToken.Substring(0, iSlash);
+						if (iSlash == sToken.Length - 1) {
+							// "12px/ 14px": the line height is the next token.
+							SplitToken(sRest, out sRest);
+						}
+					}
+				}
+			}
+			if (sSize == null || sSize.Length == 0 || sRest.Length == 0) {
+				return false;
+			}
+			style = sStyle;
+			variant = sVariant;
+			weight = sWeight;
+			size = sSize;
+			family = sRest;
+			return true;
+		}
 		protected void Parse(XmlReader reader, Graphics parent) {
+			string sShortStyle;
+			string sShortVariant;
+			string sShortWeight;
+			string sShortSize;
+			string sShortFamily;
+			ParseFontShorthand(parent.GetAttribute("font"), out sShortStyle, out sShortVariant,
+				out sShortWeight, out sShortSize, out sShortFamily);
 			string sFontFamily = parent.GetAttribute("font-family");
+			if (sFontFamily == null) {
+				sFontFamily = sShortFamily;
+			}
 			if (sFontFamily != null) {
 				mFontFamily = sFontFamily;
 			} else if (parent != null) {
 				mFontFamily = parent.SVGDoc.SVGOptions.DefaultFont;
 			}
 			string sFontSize = parent.GetAttribute("font-size");
+			if (sFontSize == null) {
+				sFontSize = sShortSize;
+			}
 			if (sFontSize != null) {
 				// Converted with ToPixels without a reference length.
 				mFontSize = new LengthAttribute(sFontSize).ToPixels();
 			}
 			mTextAnchor = parent.GetAttribute("text-anchor");
 			string sFontWeight = parent.GetAttribute("font-weight");
+			if (sFontWeight == null) {
+				sFontWeight = sShortWeight;
+			}
 			ParseFontWeight(sFontWeight, parent);
 			mFontStyle = parent.GetAttribute("font-style");
+			if (mFontStyle == null) {
+				mFontStyle = sShortStyle;
+			}
+			mFontVariant = parent.GetAttribute("font-variant");
+			if (mFontVariant == null) {
+				mFontVariant = sShortVariant;
+			}
 			string sRot = parent.GetAttribute("rotate");
 			if (sRot != null) {
 				mRotate = SVGUtils.ReadDoubleArray(sRot);
